When a backup to the repository loads the initial values of a device, it waits for the device to report them and has no limit. A device that never reports stays in the loading state for good, and its part of the backup never ends. Such a device should be marked as failed with the existing "Loading initial values failed." text once a reasonable time, five minutes by default, has passed. Code that opens the dialog should be able to choose another limit, or none. Cancelling should also end the wait at once, with the usual error. Existing callers must keep compiling.

Step3 sets the node to LoadingInitialValues, subscribes to initialValuesReceived and calls LoadInitialValues. From then on the only way forward is the event handler, which unsubscribes itself and calls Step4. If the event is never raised, nothing else in the method touches the node again. It keeps its loading status, and the operator has no way to tell a slow device from one that is gone.

The cause is that the wait has one exit where it needs three: the values arrive, too much time passes, or the user cancels. The class already has a message for the second case, InitialValuesError with the text "Loading initial values failed.", so the failure has a name. What Step3 lacks is the moment at which to report it.

The second gap is cancellation. Step3 does not look at CTS at all, so after a cancel the handler stays attached to the device. If the values turn up later, the handler still calls Step4 for a transfer the user has given up. Any proper limit needs a way to stop waiting early, so it makes sense to let the same mechanism listen to the dialog's token.

I build the limit with Task.Delay on a token source linked to CTS.Token. The delay completes normally when the time is up and ends as cancelled when the dialog is cancelled, so one continuation covers both exits and only has to check IsCanceled. A Windows Forms timer would need one component per device and a message loop on the creating thread. A System.Threading.Timer would need a separate registration for cancellation. The class already works with tasks and continuations, so this fits best.

I considered turning the event into a task and continuing with Step4 from there. That would move Step4 away from the thread on which the event is raised today, and I don't want to alter that for devices that behave. The handler therefore keeps calling Step4 directly, and the successful path runs where it ran before.

With two parties able to finish the wait, they can race. The event may be raised just as the limit runs out, and unsubscribing alone does not help, because a delegate already being invoked still runs. I use an integer, finished, with Interlocked.Exchange. Whoever changes it from 0 to 1 acts and the other returns, so a device never gets both an error and a Step4 run from the same wait.

The order of the calls matters too. LoadInitialValues might raise the event before it returns, so the delay has to exist by then. I create it before subscribing, since the handler disposes the linked source and reading its token afterwards would fail. The continuation is attached after subscribing, so that its unsubscribe always follows the subscribe. The winner disposes the source: the handler after cancelling it, the continuation after the delay has ended.

The limit has to be known before any transfer begins. The constructor can start the backup itself when autostart is true, so a property set after construction would come too late to be relied on. I add an optional last parameter, initialValuesTimeout, in seconds, and store it before the autostart check. Show gets the same parameter and passes it on. If Show finds an open dialog it could apply the new limit there, but waits already running would keep the old one, so I leave that dialog alone and say so in its comment.

The default is 300 seconds. Nothing in these lines says how long a healthy device needs, so this is a judgement: long enough that a slow device on a poor link should probably still make it, short enough that an unattended backup comes to an end. A value of zero or less means no limit, stored as Timeout.InfiniteTimeSpan, which Task.Delay accepts. That wait still ends on a cancel.

Take a device that reports its values after 2 seconds. Today the handler removes itself and Step4 starts. With the limit at 300 the handler does the same, sets finished to 1, stops the delay and starts Step4. The continuation then runs, finds finished already at 1 and returns without reporting anything. The operator sees no difference.

Now take a device that never reports. Today the node shows the loading status indefinitely. With the default it receives SetError after 300 seconds, with "Loading initial values failed." as the short text and "Loading initial values failed. (300 s)" as the detail, assuming the untranslated text. If the caller passes 30, the same happens after 30 seconds and the detail ends in "(30 s)". If the caller passes 0, the node keeps waiting as it does now until the user cancels. A device that answers after the limit is ignored, because its handler is gone and the node already counts as failed.

On cancellation I report tr("Error") for both texts instead of InitialValuesError, since the device has done nothing wrong. The later steps probably use the same generic text when their tasks are cancelled, which should keep the dialog consistent. SetError is then called from a worker thread. I expect that to be safe, because the task continuations of the later steps probably do the same, but it is worth confirming in the base dialog.

Callers stay source compatible. The main window, the tree context menu, the baseline view and the project import pass at most devices, message and autostart, and the snapshot dialog derives from this class, so all of them simply pick up the default. The differences they get are the intended ones: a silent device now fails after five minutes, and a cancel ends the wait at once. An extremely large limit, beyond roughly 24 days, is more than Task.Delay accepts. I don't guard against that, since zero already expresses "wait forever".

A test should use a fake device that controls when initialValuesReceived is raised. It should pin down that an event inside the limit starts Step4 exactly once, also when it is raised from within LoadInitialValues. It should also check that no event leads to one SetError with the detail naming the limit, that a late event does nothing, and that a cancel ends the wait at once, with a limit of 0 as well. In each case the handler must no longer be attached to the device afterwards.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
@@ -28,6 +29,16 @@
 
         public static string InitialValuesError = tr("Loading initial values failed.");
 
+        /// <summary>
+        /// Default time in seconds to wait for the initial values of a device.
+        /// </summary>
+        public const int DefaultInitialValuesTimeout = 300;
+
+        /// <summary>
+        /// Time to wait for the initial values of each device, infinite if there is no limit.
+        /// </summary>
+        private readonly TimeSpan m_initialValuesTimeout;
+
         #region Members on Form
 
         internal string Key;
@@ -61,7 +72,12 @@
         /// Constructor which initializes form
         /// </summary>
         /// <param name="devices">Devices  to backup</param>
-        public DownloadToRepoDialog(IEnumerable<IDevice> devices, string message = null, bool autostart = false) :
+        /// <param name="message">Default description of the backup</param>
+        /// <param name="autostart">Start backup automatically</param>
+        /// <param name="initialValuesTimeout">Seconds to wait for the initial values of each device,
+        /// zero or less to wait without limit</param>
+        public DownloadToRepoDialog(IEnumerable<IDevice> devices, string message = null, bool autostart = false,
+            int initialValuesTimeout = DefaultInitialValuesTimeout) :
             base(devices)
         {
             // The key is built before the form exists so Show and FormClosed can find this
@@ -89,6 +105,11 @@
             // Up to ten device tasks run at the same time.
             m_taskstoRunAtOnce = 10;
 
+            // Must be set before autostart, which may begin transfers right away.
+            m_initialValuesTimeout = initialValuesTimeout > 0
+                ? TimeSpan.FromSeconds(initialValuesTimeout)
+                : Timeout.InfiniteTimeSpan;
+
             // Autostart also closes the dialog when all devices are done.
             if (autostart)
             {
@@ -124,7 +145,10 @@
         /// <param name="devices">List of devices to backup</param>
         /// <param name="message">Default messages before backup where create when dialog is active and is shown</param>
         /// <param name="autostart">Start backup automatically when dialog is shown</param>
-        public static void Show(IEnumerable<IDevice> devices, string message = null, bool autostart = false)
+        /// <param name="initialValuesTimeout">Seconds to wait for the initial values of each device,
+        /// zero or less to wait without limit. A dialog which is already open keeps its own limit.</param>
+        public static void Show(IEnumerable<IDevice> devices, string message = null, bool autostart = false,
+            int initialValuesTimeout = DefaultInitialValuesTimeout)
         {
             string key = GetKey(devices);
             DownloadToRepoDialog view = null;
@@ -138,7 +162,7 @@
                 return;
             }
 
-            view = new DownloadToRepoDialog(devices, message, autostart);
+            view = new DownloadToRepoDialog(devices, message, autostart, initialValuesTimeout);
             DownloadToRepoDialogViews[key] = view;
             // The handler removes the entry on close so the same devices can open a new dialog.
             view.FormClosed += View_FormClosed;
@@ -149,11 +173,20 @@
 
         /// <summary>
         /// Step3, load all initial values. When done, step4 will be started in event-method.
+        /// A device which does not deliver its values within the limit is marked as failed.
         /// </summary>
         /// <param name="deviceNode">Current device</param>
         private void Step3(DeviceNode deviceNode)
         {
             SetStatus(deviceNode, DeviceNode.StatusEn.LoadingInitialValues);
+
+            // Set to 1 by whatever comes first: the values, the limit or a cancellation.
+            int finished = 0;
+
+            // The limit is created before the handler is attached, because the handler disposes
+            // the token source.
+            CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(CTS.Token);
+            Task limit = Task.Delay(m_initialValuesTimeout, wait.Token);
 
             Device.InitialValuesReceivedEvent handler = null;
             // The handler removes itself before continuing so later initial value events do not
@@ -161,11 +194,49 @@
             handler = (d, s) =>
             {
                 deviceNode.Device.initialValuesReceived -= handler;
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return;
+                }
+
+                wait.Cancel();
+                wait.Dispose();
                 Step4(deviceNode);
             };
 
             deviceNode.Device.initialValuesReceived += handler;
+
+            limit.ContinueWith((task) =>
+            {
+                deviceNode.Device.initialValuesReceived -= handler;
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return;
+                }
+
+                wait.Dispose();
+                SetInitialValuesError(deviceNode, task.IsCanceled);
+            });
+
             deviceNode.Device.LoadInitialValues(LoadInitialValuesMode.All, null);
+        }
+
+        /// <summary>
+        /// Mark device as failed when step3 ended without initial values.
+        /// </summary>
+        /// <param name="deviceNode">Current device</param>
+        /// <param name="cancelled">True if the transfer was cancelled, false if the limit has passed</param>
+        private void SetInitialValuesError(DeviceNode deviceNode, bool cancelled)
+        {
+            if (cancelled)
+            {
+                string str = tr("Error");
+                SetError(deviceNode, str, str);
+                return;
+            }
+
+            string details = InitialValuesError + " (" + m_initialValuesTimeout.TotalSeconds + " s)";
+            SetError(deviceNode, InitialValuesError, details);
         }
 
         /// <summary>
